When adding a parameter type, a bad factor or delta only brings up a warning such as "Please provide a valid factor number." After it is dismissed the grid stays where it was, usually on the button that was clicked, so the user has to find the faulty cell and click into it again. After each of these warnings (invalid factor, zero factor, invalid delta), the offending cell should become the current cell and, when it is editable, open for editing with its text selected. The warning texts and the false result must stay as they are.

get_unit_fd reads the factor from column 3 and the delta from column 4 of the row it is given. It converts each with System.Convert.ToDouble. A FormatException or an ArgumentNullException shows an AppMessageBoxWarning and returns false, and so does a zero factor. Each warning sits in its own block of the form `using var appMessageBoxWarning = new AppMessageBoxWarning(...)`, so the box is shown and disposed there. Nothing afterwards tells the grid where the problem is. The current cell is still whatever it was when the check ran. The caller probably runs the check from the grid click that hits the "add type" button, so the current cell is that button.

I want the grid's own selection to point at the problem. One private helper, warn_at_cell, shows the warning in the same disposable way DeleteTypeButton_Click already uses, `using (new AppMessageBoxWarning(message)) { }`. Then it makes row_in.Cells[col] the grid's CurrentCell. If that cell is not read-only, it calls BeginEdit(true) so the text is selected and the user can retype right away. The five warning sites in get_unit_fd call this helper with column 3 for the factor cases and column 4 for the delta cases. The messages stay exactly as they are, and every path still returns false. The GC.KeepAlive(this) before the zero-factor return stays.

I could have done the focusing in the caller once get_unit_fd returns false. But the caller does not know whether the factor or the delta failed, and only get_unit_fd knows that. Putting the focusing next to the messages keeps the column choice in one place, right beside the column indices that are already read there. It also removes five near-identical warning blocks.

Setting CurrentCell has several ways to fail, and a failed check must never throw instead of returning false. So the helper acts only when row_in.DataGridView is this.dataGridView, row_in.Index is at least 0, col is below row_in.Cells.Count, and the cell is Visible. The setter can still throw InvalidOperationException, for example when the cell being left cannot be committed. I catch that and leave the selection alone, so the warning alone remains, as today. Read-only cells get selected but are not put into edit mode. In the add row built with add_cells(..., "1", "0", "", false, false) both factor and delta are writable, so that row gets full editing.

Factor "abc", delta "0" in the add row: today the result is the warning "Please provide a valid factor number.", false, and an unchanged current cell. With the helper the warning and the false are the same, and afterwards the current cell is column 3 of that row with "abc" selected for editing. Factor "2", delta "x": today *factor_in becomes 2, then the delta warning appears and false comes back. With the helper *factor_in is still 2, the delta warning and false are unchanged, and the current cell becomes column 4. Factor "0": the non-zero warning appears, and column 3 becomes current.

The null case stays as it is. Convert.ToDouble on a null value yields 0. For the factor that now leads to the zero warning and focus on column 3. For the delta, 0 is accepted as before.

The doc comment on get_unit_fd says blank or non-numeric text warns and returns false. It needs a sentence saying that the offending cell then becomes current. The new helper also gets a summary covering the cases where it leaves the selection alone. No caller-visible signature changes. The tests that set f.dataGridView.CurrentCell directly or count rows behave the same.

A test should put a bad factor into the add row and click its button, answering the warning with OK. It should then assert that dataGridView.CurrentCell is column 3 of the last row. The same test with a valid factor and "x" as delta should land on column 4. A zero factor should also land on column 3. Row counts must stay unchanged in all three cases.

@@ -289,9 +289,38 @@
     }
 
     /// <summary>
+    /// Shows the warning, then makes the cell at col in row_in the current cell so the user can
+    /// correct it; editing starts only when that cell is writable. A row outside the grid, a hidden
+    /// cell, or a grid that refuses to move leaves the selection as it was.
+    /// </summary>
+    private void warn_at_cell(System.Windows.Forms.DataGridViewRow row_in, int col, string message)
+    {
+        using (new AppMessageBoxWarning(message)) { }
+
+        if (row_in.DataGridView == this.dataGridView && row_in.Index >= 0
+            && col < row_in.Cells.Count && row_in.Cells[col].Visible)
+        {
+            System.Windows.Forms.DataGridViewCell cell = row_in.Cells[col];
+            try
+            {
+                this.dataGridView.CurrentCell = cell;
+                if (!cell.ReadOnly)
+                    this.dataGridView.BeginEdit(true);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The grid would not leave its current cell, so only the warning is shown.
+            }
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Reads factor from column 3 and delta from column 4 using the current culture. Blank or
-    /// non-numeric text warns and returns false, while a null value converts to 0. Factor is
-    /// written before its zero check, and delta is written only after factor has passed.
+    /// non-numeric text warns and returns false, while a null value converts to 0. After each
+    /// warning the offending cell becomes the grid's current cell. Factor is written before its
+    /// zero check, and delta is written only after factor has passed.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     private unsafe bool get_unit_fd(System.Windows.Forms.DataGridViewRow row_in,
@@ -304,28 +333,19 @@
         }
         catch (System.FormatException fe)
         {
-            {
-                using var appMessageBoxWarning = new AppMessageBoxWarning
-                    ("Please provide a valid factor number.");
-            }
+            this.warn_at_cell(row_in, 3, "Please provide a valid factor number.");
             return false;
         }
         catch (System.ArgumentNullException ane)
         {
-            {
-                using var appMessageBoxWarning = new AppMessageBoxWarning
-                    ("Please provide a valid factor number.");
-            }
+            this.warn_at_cell(row_in, 3, "Please provide a valid factor number.");
             return false;
         }
 
         // A zero factor is refused; a zero delta is accepted.
         if (*factor_in == (double)0)
         {
-            {
-                using var appMessageBoxWarning = new AppMessageBoxWarning
-                    ("Please provide a non-zero factor.");
-            }
+            this.warn_at_cell(row_in, 3, "Please provide a non-zero factor.");
             GC.KeepAlive(this);
             return false;
         }
@@ -337,18 +357,12 @@
         }
         catch (System.FormatException fe)
         {
-            {
-                using var appMessageBoxWarning = new AppMessageBoxWarning
-                    ("Please provide a valid delta number.");
-            }
+            this.warn_at_cell(row_in, 4, "Please provide a valid delta number.");
             return false;
         }
         catch (System.ArgumentNullException ane)
         {
-            {
-                using var appMessageBoxWarning = new AppMessageBoxWarning
-                    ("Please provide a valid delta number.");
-            }
+            this.warn_at_cell(row_in, 4, "Please provide a valid delta number.");
             return false;
         }
 
